Clearing old data does more work than the amount it removes. Every dated delete in `DataClear` converts the stored time of each row with `date()`, including all the recent rows that stay, so no index on a time column can help. The daily balance delete also converts the time of every sale bill still on file, though only days before the cutoff matter. Clearing should spend its date work on old rows and pass over recent ones cheaply. Exactly the same rows must go and stay as today, including balances for days with bills not yet uploaded.

`DataClear` builds one batch of deletes, and six of them pick rows by age. Each of those six wraps the column in a function: `date(billtime)<date(@datadate)`, `date(flowdate)<date(@datadate)`, and likewise for `endtime` and `OfDay`. The right-hand side is constant for the whole statement, so it costs little. The left-hand side is the problem, because it has to be computed for each row before SQLite knows whether the row is old.

That has two consequences. An ordinary index on `billtime` or `flowdate` cannot serve the condition, because the index orders the raw column and not the result of `date()`. And without an index, every row that stays still pays for parsing a time and formatting a date. On a terminal that clears regularly, the rows that stay are probably the large majority, so most of the effort goes to rows that are never going to be removed.

The daily balance delete adds a second cost of the same sort. Its subquery is `select date(billtime) from PosSaleBillIndex` with no restriction, so it converts every bill that survived the first delete and collects all those days. Yet the outer condition already limits `OfDay` to days before the cutoff. A bill from yesterday can never protect a balance that old, so collecting its day is wasted.

The simplest idea is to drop `date()` and compare the raw column with `date(@datadate)`. For plain text such as 2024-03-09 23:59:59 that gives the right answer, since ISO text sorts by time. I don't want the result to rest on that alone, though. A number would always sort below text in SQLite, so a column holding numeric times would suddenly look entirely old, and a clear would remove everything. That is a terrible way for a speed change to fail.

So I keep the existing comparison as the one that decides, and put a cheap raw comparison in front of it. `BeforeCutoff` produces both for a given column: the raw value must be below `ClearScanLimit`, and `date()` of it must be below `ClearCutoff`. The first can use an index range where one exists, and otherwise rejects recent text rows with a plain string comparison. The second runs only for what is left and says exactly what today's condition says.

The first comparison must never reject a row that the second would accept. For that reason the limit is one day past the cutoff, `date(@datadate,'+1 day')`. SQLite moves a time with an explicit zone offset to UTC before taking its date, so text such as 2024-03-10 02:00:00+08:00 has the date 2024-03-09. With the limit placed on the cutoff itself, that row would be skipped, although today it is removed. Real offsets shift a time by less than a day, so one spare day covers them, at the price of converting one extra day of rows.

Take a clear on 2024-03-17 with `BeforeDays` 7. `@datadate` falls on 2024-03-10, and the new limit is 2024-03-11. For an uploaded bill timed 2024-03-16 14:20:00, the present condition computes 2024-03-16 and finds it is not below 2024-03-10. The new condition compares the text with 2024-03-11, finds it is not below, and can stop there. The bill stays either way, but the conversion is saved.

On the boundary, a bill timed 2024-03-10 09:00:00 passes the limit, is converted to 2024-03-10, and stays because that is not below the cutoff. A bill timed 2024-03-09 23:59:59 passes both comparisons and goes if `isupload=1`. Both outcomes match the present ones, including the rule in the comment above the first delete that the day seven days back is kept.

For the daily balances I give the subquery the same limit. Every bill whose date lies before the cutoff is still below the limit, so every day that could protect an old balance is still collected. In the example, a balance for 2024-03-08 stays if a bill from that day has not been uploaded, because that bill survives the first delete and its day remains in the list. Bills from 2024-03-11 onwards are no longer converted at all.

Nulls need care here. `not in` against a list that contains a null is never true, so today a single bill with a null `billtime` keeps every balance from being cleared. Whether that is wanted is a separate question, and a speed change should not settle it quietly. A bare `billtime<` limit would filter such a bill out and change the outcome, so the subquery also admits `billtime is null`. In the plain dated deletes, a null column fails the old condition and the new one alike.

What remains is an assumption about stored values. The columns probably hold ISO text, and then the two forms agree. Numeric values pass the limit and are judged by `date()` as before, so they gain nothing but lose nothing. Text that SQLite understands but that does not start with the year, for example a bare time of day, could sort above the limit. I don't expect such values in these columns, but it is worth a look at a real store database before release.

I leave the deletes on `posmulaccount` and `possalebill` as they are. They look like candidates too, since they test each payment and line row against the bill index. Deleting only the children of the bills about to go would be faster, but it would leave behind rows whose bill disappeared some other way, and today those are swept up. I see no way to skip that sweep while keeping its result, so the gain is not worth the difference.

The condition now has two halves that must stay in step, and writing it out six times invites someone to get one wrong. That is why `AppendDatedDelete` builds the statement from a table and a column, with a second form that takes an extra condition for the upload flag and the balance check. Table and column names are literals in `DataClear`, so nothing from outside enters the SQL text. The order of the statements stays, which matters because the payment, line and balance deletes depend on the bills being gone first. `@datadate` remains the only parameter.

A test should fill a small store database and compare what remains after a clear with what the present conditions leave. It needs rows on the day before the cutoff, on the cutoff day and on the day after, both uploaded and not. It also needs a time with a positive zone offset just after midnight on the cutoff day, a numeric time, a null `billtime` next to an old balance, and an old balance protected by a pending bill. Where an index exists on a time column, `EXPLAIN QUERY PLAN` should show a search on it for the dated delete. I would not expect any visible change when a store has no such index, apart from less time spent converting rows that stay.

@@ -3,7 +3,9 @@
  * operator queries run on the master database. Clearing runs on the store database and then logs
  * its date back on the master one. Ledger reads take their column list from ColumnJoin and fill
  * models by property. DataClear calls WriteLastClearTime itself, only after a successful commit,
- * and GetLastClearTime reads what that wrote.
+ * and GetLastClearTime reads what that wrote. The dated deletes of DataClear are built by
+ * AppendDatedDelete, which compares the raw column first so that recent rows are passed over
+ * without converting their time.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,18 @@
         #endregion
 
         /// <summary>
+        /// First day that a clear keeps, as SQL. Rows whose date lies before it are old enough to
+        /// go.
+        /// </summary>
+        private const string ClearCutoff = "date(@datadate)";
+        /// <summary>
+        /// Upper limit for the raw value of a time column, as SQL. It only narrows the rows to look
+        /// at and never decides alone. It lies one day past the cutoff because a time stored with a
+        /// zone offset can have a date() one day earlier than its text says.
+        /// </summary>
+        private const string ClearScanLimit = "date(@datadate,'+1 day')";
+
+        /// <summary>
         /// 清除多少天前的数据
         /// </summary>
         /// <param name="BeforeDays">需清除多少天前的起始日期，这个时间点也清除掉</param>
@@ -161,16 +175,21 @@
                 // index no longer present are deleted next, so this delete must come first. The
                 // cutoff compares dates only: with BeforeDays 7, rows dated eight or more days ago
                 // go, while the day seven days back and every later day stay.
-                sb.Append("delete from possalebillindex where date(billtime)<date(@datadate) and isupload=1; ");
+                AppendDatedDelete(sb, "possalebillindex", "billtime", "isupload=1");
                 sb.Append("delete from posmulaccount where billnumberid not in (select posbillnumberid from possalebillindex); ");
                 sb.Append("delete from possalebill where billnumberid not in (select posbillnumberid from possalebillindex); ");
-                sb.Append("delete from poscashflow where date(flowdate)<date(@datadate); ");
-                sb.Append("delete from poscashdetail where date(flowdate)<date(@datadate); ");
-                sb.Append("delete from PosClearBill where date(endtime)<date(@datadate); ");
-                sb.Append("delete from billcode_seed where date(flowdate)<date(@datadate); ");
+                AppendDatedDelete(sb, "poscashflow", "flowdate");
+                AppendDatedDelete(sb, "poscashdetail", "flowdate");
+                AppendDatedDelete(sb, "PosClearBill", "endtime");
+                AppendDatedDelete(sb, "billcode_seed", "flowdate");
                 // A daily balance survives past the cutoff while any sale bill of that day
                 // remains, such as one not yet uploaded.
-                sb.Append("delete from DayBanalces where date(OfDay) <date(@datadate) and date(OfDay) not in (select date(billtime) from PosSaleBillIndex);");
+                // Only bills up to the scan limit can fall on such a day, so later ones are not
+                // read into the list. Bills without a time stay in it: the null they add keeps
+                // every balance, and leaving them out would change what is cleared.
+                AppendDatedDelete(sb, "DayBanalces", "OfDay",
+                    "date(OfDay) not in (select date(billtime) from PosSaleBillIndex" +
+                    " where billtime is null or billtime<" + ClearScanLimit + ")");
 
                 _dbHelper.AddParameter("@datadate", DateTime.Now.AddDays(-BeforeDays));
                 // A result of -1 counts as failure: the transaction rolls back and false is
@@ -212,5 +231,43 @@
                 _dbHelper.ExecuteNonQuerySQL("insert into posdataclear values(date('now','localtime'))");
             }
         }
+
+        #region 数据清理语句
+        /// <summary>
+        /// Builds the condition that holds for rows dated before the clear cutoff. The raw
+        /// comparison comes first: it can use an index on the column and drops recent rows without
+        /// calling date() on them. The date() comparison then decides.
+        /// </summary>
+        /// <param name="column">Time column of the table being cleared</param>
+        /// <returns></returns>
+        private static string BeforeCutoff(string column)
+        {
+            return string.Format("{0}<{1} and date({0})<{2}", column, ClearScanLimit, ClearCutoff);
+        }
+
+        /// <summary>
+        /// Appends a delete of all rows dated before the clear cutoff.
+        /// </summary>
+        /// <param name="sb">Batch that receives the statement</param>
+        /// <param name="table">Table to clear</param>
+        /// <param name="column">Time column that dates a row</param>
+        private static void AppendDatedDelete(StringBuilder sb, string table, string column)
+        {
+            sb.AppendFormat("delete from {0} where {1};", table, BeforeCutoff(column));
+        }
+
+        /// <summary>
+        /// Appends a delete of the rows dated before the clear cutoff that also meet a further
+        /// condition.
+        /// </summary>
+        /// <param name="sb">Batch that receives the statement</param>
+        /// <param name="table">Table to clear</param>
+        /// <param name="column">Time column that dates a row</param>
+        /// <param name="condition">Further SQL condition, checked after the date</param>
+        private static void AppendDatedDelete(StringBuilder sb, string table, string column, string condition)
+        {
+            sb.AppendFormat("delete from {0} where {1} and {2};", table, BeforeCutoff(column), condition);
+        }
+        #endregion
     }
 }
